The property filter and the regex filter for article option values each carry their own copy of the code that hides a failing value and records the change. Only the test on the MLFB differs, yet the rule for what hiding means, including how old and new values are written to the change tracker, has to be kept right in two spots, and only one of them explains it. Please have that rule live in one place used by both filters. Which values get hidden, what is recorded and in what order must stay exactly as today.

Both filters do the same thing to every article option value: fetch its MLFB through `_graph.GetArticle`, apply a test, and if the test fails, look up `filterPropertyName` by reflection, remember the old value, set the property to false and call `RegisterChange`. The four statements that do the hiding are identical in the two loops. The real difference sits in a single condition: one loop asks `MatchesFilter` about the article's property value, the other asks `regex.IsMatch` about the MLFB itself.

The cost of that is drift. What gets recorded is a small contract of its own: the old value goes in as an invariant-culture string and the new one as the result of `false.ToString()`. Anyone who alters the recording in one loop has to remember the other, and nothing in the compiler would notice if they forgot. The explanation is already lopsided, because the comments on the property's requirements and on the recorded format stand only in the property filter, while the regex loop repeats the code without a word.

I therefore want one private method, `HideFailingValues`, that owns the loop, the reflection and the recording, and takes the test as a `Func<string, bool>` over the MLFB. A string is enough as the input, since both tests start from the MLFB: the property filter uses it to call `GetPropertyValueById`, and the regex filter matches it directly. Each public method then keeps only its own preparation and hands over one lambda. The comments move along with the code they describe, so they now cover both filters.

A smaller step would be to extract only the four hiding statements and leave two loops in place. That would protect the recorded format, but the loop, the article lookup and the negated condition would still exist twice. Going the other way, one public method with a mode switch would mix two unrelated kinds of right-hand value and disturb the callers. The conditioned action processor calls `FilterByProperty` and `FilterByRegex` by name with the same five kinds of argument, so both signatures stay as they are.

I pass `optionValues` into the new method instead of the article option. The sequence already exists when each loop begins, so handing it over leaves the order of the lookups before the loop untouched. Fetching it inside the shared method would save a line per filter but would move that call behind the unit lookup in the property filter, a change nobody asks for. The parameter type is `IEnumerable<ArticleOptionValue>`, which is why `System.Collections.Generic` is needed. `Func` comes from `System`, already imported.

Take the regex filter with the pattern `^AB` and two values whose MLFBs are `AB12` and `XY90`, both with the named property at true. Today `AB12` matches and is left alone, while `XY90` fails, gets its property set to false and is recorded with the old value "True" and the new value "False". With the shared method the lambda returns true for `AB12`, so the loop continues to the next value; for `XY90` it returns false and the same four statements run with the same strings. The property filter behaves alike: if `MatchesFilter` gives false for an article, its value is hidden and recorded once.

Some edge cases deserve care because tidying could easily alter them. A failing value whose property is already false is still set and still recorded today, as "False" to "False", and I keep that instead of skipping it, since something reading the tracker may depend on it. The reflection lookup still happens for each failing value on its runtime type, so a name that does not exist causes trouble only once a value actually fails, as now. The property value is still fetched inside the loop, one article at a time, so lookups and recordings interleave as they do at present. An empty sequence records nothing.

`MatchesFilter` stays as a separate method. It wraps the comparer and its comment states what true and false mean, which is precisely the convention the new delegate follows: true keeps the value, false hides it. Naming the parameter `mlfbPasses` makes that readable at the point of use and removes the negation from the condition. The class header also gets a sentence saying that hiding and recording happen in one place, so a reader looking for the recording rule knows there is only one.

Tests should run both filters over a mix of passing and failing values and pin down that passing ones keep their property and leave no entry, that failing ones end up false, and that the tracker receives the old value as a string and "False" in the order of the option values. A case with a property that is false beforehand is worth including for both filters, because it is the behaviour most likely to be optimised away later by accident.

@@ -3,10 +3,12 @@
  * named bool property to false through reflection and recording each change in the change tracker.
  * The property filter looks up the article's base-product property value for its MLFB and compares
  * it, using the property's unit, with a given value. The regex filter tests the MLFB directly.
- * Values that pass are left as they are and never set back to true. Both filters use the graph and
- * base product service given at construction.
+ * Values that pass are left as they are and never set back to true. Hiding and recording happen in
+ * one place for both filters, which differ only in the test they apply. Both filters use the graph
+ * and base product service given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Cyravex.Business.ProductDefinition.Model;
@@ -41,21 +43,8 @@
             // The unit is looked up once per call, because all values are compared on the same
             // property.
             Unit unit = _baseProductService.GetUnit(propertyId);
-            foreach (var artOptField in optionValues)
-            {
-                string mlfb = _graph.GetArticle(artOptField).Mlfb;
-                if (!MatchesFilter(_baseProductService.GetPropertyValueById(mlfb, propertyId, true), expression.Comparator.Value, valueToCompareTo, unit))
-                {
-                    // filterPropertyName must name a public, settable bool property of the value's
-                    // runtime type. It is looked up again for each value that fails.
-                    var property = artOptField.GetType().GetProperty(filterPropertyName);
-                    object oldValue = property.GetValue(artOptField);
-                    property.SetValue(artOptField, false);
-                    // The old value is stored as an invariant-culture string, and the new value is
-                    // always the string "False".
-                    changeTracker.RegisterChange(artOptField, filterPropertyName, Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture), false.ToString());
-                }
-            }
+            HideFailingValues(changeTracker, optionValues, filterPropertyName,
+                mlfb => MatchesFilter(_baseProductService.GetPropertyValueById(mlfb, propertyId, true), expression.Comparator.Value, valueToCompareTo, unit));
         }
         public void FilterByRegex(ActionExpressionChangeTracker changeTracker, Expression expression, ArticleOption articleOption, string filterPropertyName, object rightValue)
         {
@@ -67,17 +56,7 @@
             // occurs anywhere in its MLFB.
             Regex regex = new Regex(regexString);
             var optionValues = _graph.GetOptionValues(articleOption).OfType<ArticleOptionValue>();
-            foreach (var artOptField in optionValues)
-            {
-                string mlfb = _graph.GetArticle(artOptField).Mlfb;
-                if (!regex.IsMatch(mlfb))
-                {
-                    var property = artOptField.GetType().GetProperty(filterPropertyName);
-                    object oldValue = property.GetValue(artOptField);
-                    property.SetValue(artOptField, false);
-                    changeTracker.RegisterChange(artOptField, filterPropertyName, Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture), false.ToString());
-                }
-            }
+            HideFailingValues(changeTracker, optionValues, filterPropertyName, mlfb => regex.IsMatch(mlfb));
         }
 
         private static bool MatchesFilter(ValueWithUnit articlePropertyValue, CompareOperators comp, object valueToCompareTo, Unit unit)
@@ -85,5 +64,24 @@
             // A true result keeps the value; a false result makes the caller hide it.
             return new ProductDefinitionValueComparer(articlePropertyValue, comp, valueToCompareTo, unit).Result;
         }
+
+        private void HideFailingValues(ActionExpressionChangeTracker changeTracker, IEnumerable<ArticleOptionValue> optionValues, string filterPropertyName, Func<string, bool> mlfbPasses)
+        {
+            foreach (var artOptField in optionValues)
+            {
+                string mlfb = _graph.GetArticle(artOptField).Mlfb;
+                if (mlfbPasses(mlfb))
+                    continue;
+
+                // filterPropertyName must name a public, settable bool property of the value's
+                // runtime type. It is looked up again for each value that fails.
+                var property = artOptField.GetType().GetProperty(filterPropertyName);
+                object oldValue = property.GetValue(artOptField);
+                property.SetValue(artOptField, false);
+                // The old value is stored as an invariant-culture string, and the new value is
+                // always the string "False". A value that was already false is recorded too.
+                changeTracker.RegisterChange(artOptField, filterPropertyName, Convert.ToString(oldValue, System.Globalization.CultureInfo.InvariantCulture), false.ToString());
+            }
+        }
     }
 }
